The memory-game player panel only ever shows running totals for pairs and points. When a player finds several pairs in one turn, nobody can see from the panel what that turn has brought. While a panel is highlighted, its two count labels should also show the gain since the highlight came on, for example "150 (+30)", and return to plain totals when it goes off. A count that began the turn at zero stays plain. Repeated highlighting must not restart the turn, loading a player or resetting a count must leave no stale gain, and the totals other code reads must stay unchanged.

The panel keeps two integers, the pair count and the points, and each setter does the same two things: it stores the value and writes it through gV.CultStr into the matching label. That makes the label a faithful copy of the total and nothing more. Once a new total is set, the previous one is gone, so the panel has no way to say how much of the number belongs to the turn being played.

That matters because in a memory game a successful player normally carries on, so one turn can bring several pairs. The form has a separate label that it positions beside the points label, probably to show the points for a single hit. That is not the same as a turn's running gain, and the panel itself is the natural place for the latter, since it already owns both totals and both label texts.

To show a gain I need to know when a turn begins and ends. The class already receives that signal in Highlight, whose flag says whether this panel is the marked one. I infer that the marked panel is the one whose player is to move. Using that flag means no caller has to learn a new call and the signature stays as it is. The alternative, a separate pair of calls to open and close a turn, would do nothing until the owner was changed as well, and it could drift out of step with the colours.

Highlight may well be called more than once with the same flag, for instance to reapply colours. If every call with true restarted the turn, the gain would vanish for no reason the player could see. So the panel remembers whether it is on turn and reacts only when the state actually changes. Coming on records the present totals as starting values; going off rewrites both labels as plain totals.

Nothing needs writing to the labels when the turn begins. At that moment the gain is zero, and a zero gain is shown as the bare total, which is what the label already holds. This also means a highlight that comes on before any count has been set leaves the label texts alone.

Take a player who starts a turn with 5 pairs and 120 points and finds two pairs worth 15 points each. Today the labels end up as "7" and "150", and nobody can tell what was there before. With the new behaviour they read "7 (+2)" and "150 (+30)", and after the highlight goes off they read "7" and "150" again. PairsFound and Points return 7 and 150 throughout.

A count that starts the turn at zero deserves separate treatment. Its total and its gain are the same number, so "2 (+2)" would only repeat itself. It would be worst for someone playing alone, whose panel might stay highlighted for a whole game. I therefore leave such a count plain. The rule applies to each count separately, so a player with points but no pairs can see a gain on one label and not on the other.

Totals can also go down. The training code sets Points and PairsFound to 0 directly, and that may happen while a panel is still highlighted. If the starting value stayed at 120 after such a reset, the label would show a negative gain until the new game reached 120 and would then show a wrong gain. So when a total falls below its starting value, the starting value follows it down. After a reset to 0 both are 0, and the zero rule keeps the fresh game plain.

The same rule covers a deduction, if points can be taken away at all. Starting at 120, dropping to 110 and then rising to 130 gives "130 (+20)", counted from the lowest point rather than the net 10. I accept that: the label never shows a negative gain, and the alternative would be guessing from the value alone whether a drop is a penalty or a restart.

Loading a player is a different case from scoring. FromPlayer replaces the panel's contents, so the jump from the old occupant's total to the new one is not something anybody earned. Going through the ordinary setters on a highlighted panel would show exactly that jump as a gain. FromPlayer therefore loads each count with total and starting value equal, then writes both labels, still after the name and still pairs before points.

Two counts now need the same three facts: a total, a starting value, and the rule for turning them into text. Keeping them as loose integers would mean writing the lowering rule and the text rule twice, with every chance of the copies diverging. I prefer a small private type inside the panel, held once for pairs and once for points and created in the constructor. The two public-facing properties keep their names, types and meaning and simply read from it.

I do not want a new abstract member for the gain. The Windows panel derives from this class and would stop compiling until it supplied one, and even an optional hook would show nothing until somebody built a control for it. Putting the gain into the existing label texts makes the feature work at once. The price is that LblFoundText and LblPointsText no longer always hold a bare number, so I say so beside their declarations; code wanting the number should use PairsFound and Points.

Two things still have to be checked outside this class. The labels must have room for the longer text, and since the form places its own label using LblPointsTextBounds, I want to see that this position still looks right if the bounds follow the text. The other is how the owner drives the highlight: if it switched a panel off and on again after every pair, or reloaded the player in mid-turn, the gain would start over each time.

A test can use a small subclass that records the label texts. It should pin the 120 to 150 example including the return to plain text, a repeated highlight in the middle of a turn that keeps the gain, a turn starting at zero that stays plain, a reset to 0 while highlighted followed by new points, and FromPlayer on a highlighted panel showing bare totals. In each case it should also assert that PairsFound and Points return the plain numbers, because the training code passes those on when it gives a player points.

@@ -4,6 +4,9 @@
  * its label text when set. FromPlayer copies a cMemoPlayer into the panel and ToPlayer copies it
  * back. Login and logout requests from the subclass go out through the delegates given at
  * construction.
+ *
+ * While the panel is highlighted it is its player's turn, and the two count labels also show what
+ * the turn has brought so far, as in "150 (+30)".
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,8 @@
 			mjIndex = vjIndex;
 			mdelLogin = vdelLogin;
 			mdelLogout = vdelLogout;
+			mPairsFound = new cTurnCount();
+			mPoints = new cTurnCount();
 		}
 
 		internal int Index { get { return mjIndex; } }
@@ -35,8 +40,10 @@
 		internal void FromPlayer(cMemoPlayer vPlayer)
 		{
 			Name = vPlayer.Name;
-			PairsFound = vPlayer.PairsFound;
-			Points = vPlayer.Points;
+			// Loaded totals were not earned in this turn, so they must not show up as a gain.
+			mPairsFound.Load(vPlayer.PairsFound);
+			mPoints.Load(vPlayer.Points);
+			ShowCounts();
 		}
 
 		internal void ToPlayer(cMemoPlayer vPlayer)
@@ -51,25 +58,25 @@
 
 		internal int PairsFound
 		{
-			get { return miPairsFound; }
+			get { return mPairsFound.Total; }
 			set
 			{
-				miPairsFound = value;
-
-				// The label is reformatted with gV.CultStr on every set, so the text never lags
-				// behind the stored count.
-				LblFoundText = gV.CultStr(miPairsFound);
+				mPairsFound.Set(value);
+
+				// The label is rebuilt on every set, so neither the total nor the gain of the
+				// turn lags behind the stored count.
+				LblFoundText = mPairsFound.Text(mbOnTurn);
 			}
 		}
 
         internal int Points
         {
-			get { return miPoints; }
+			get { return mPoints.Total; }
 			set
 			{
-				miPoints = value;
-
-				LblPointsText = gV.CultStr(miPoints);
+				mPoints.Set(value);
+
+				LblPointsText = mPoints.Text(mbOnTurn);
 			}
 		}
 
@@ -84,8 +91,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Colours the name label and starts or ends the turn whose gain the count labels show.
+		/// </summary>
 		internal void Highlight(bool vbHighlight, cColors vColors)
 		{
+			SetOnTurn(vbHighlight);
+
 			// Older skins use system highlight colours for both back and text; otherwise the back
 			// switches between skin constants while the text stays black in both states.
 			if (gM.Skin.V4To6)
@@ -113,10 +125,33 @@
 		protected abstract string LblNameText { get; set; }
         protected abstract Color LblNameBackColor { set; }
         protected abstract Color LblNameForeColor { set; }
+		// During a turn the next two may carry the gain behind the total; the bare numbers are in
+		// PairsFound and Points.
 		protected abstract string LblFoundText { get; set; }
 		protected abstract string LblPointsText { get; set; }
 		public abstract Rectangle LblPointsTextBounds {get;}
 
+		private void SetOnTurn(bool vbOnTurn)
+		{
+			// Highlighting can be repeated in the same state; only a change starts or ends a turn.
+			if (vbOnTurn == mbOnTurn) return;
+
+			mbOnTurn = vbOnTurn;
+			if (mbOnTurn)
+			{
+				// The gain is still zero here, so the labels already show the right text.
+				mPairsFound.StartTurn();
+				mPoints.StartTurn();
+			}
+			else ShowCounts();
+		}
+
+		private void ShowCounts()
+		{
+			LblFoundText = mPairsFound.Text(mbOnTurn);
+			LblPointsText = mPoints.Text(mbOnTurn);
+		}
+
 		protected void CallLogin()
 		{
 			if (mdelLogin != null) mdelLogin(this);
@@ -128,10 +163,51 @@
 		}
 
 		private int mjIndex;
-		private int miPairsFound;
-		private int miPoints;
+		private cTurnCount mPairsFound;
+		private cTurnCount mPoints;
+		private bool mbOnTurn;
 		private string msName;
         private Login mdelLogin;
         private Logout mdelLogout;
+
+		/// <summary>
+		/// A total together with the value it had when the current turn started.
+		/// </summary>
+		private class cTurnCount
+		{
+			internal int Total { get { return miTotal; } }
+
+			internal void Set(int viTotal)
+			{
+				miTotal = viTotal;
+
+				// After a reset or a deduction the gain counts from the lower value.
+				if (miTotal < miStart) miStart = miTotal;
+			}
+
+			internal void Load(int viTotal)
+			{
+				miTotal = viTotal;
+				StartTurn();
+			}
+
+			internal void StartTurn()
+			{
+				miStart = miTotal;
+			}
+
+			internal string Text(bool vbOnTurn)
+			{
+				string sTotal = gV.CultStr(miTotal);
+
+				// From a start of zero the gain would only repeat the total.
+				if (!vbOnTurn || (miStart == 0) || (miTotal == miStart)) return sTotal;
+
+				return sTotal + " (+" + gV.CultStr(miTotal - miStart) + ")";
+			}
+
+			private int miTotal;
+			private int miStart;
+		}
 	}
 }
